The content pilot check misreports two failed Addressables steps. A failed initialization only shows up as a status in the report and the phase carries on. A prefab address lookup that itself fails is reported as an address missing from the catalog. Each failure should end the phase under its own name with its cause in the report, and a genuinely missing address should say which asset type and catalog were involved.

After initialization, the phase writes init.Status into initStatus, the elapsed time into initMs and the resolved store root, then goes straight on to evaluating the placeholder. Nothing compares the status with Succeeded, and the handle's OperationException is never read. A failed initialization therefore leaves one word in the report, and whatever goes wrong next probably takes the blame. If nothing later throws, the phase could even finish as if all were well. The lookup has a similar flaw: it looks only at the list that comes back. A failed operation with a null result and a successful one with zero locations both end in "Adresse introuvable dans le catalogue chargé", though only the second supports that sentence.

I check both statuses where the handles complete, because that is the first point where the cause is at hand. The initialization check goes after contentStoreRootResolved, so a failed run still records the store root, which is useful when a path is to blame. The error text goes into its own report field and into the message of an InvalidOperationException, the type the lookup already throws. I pass the operation's exception as the inner one, so anything that prints the whole exception keeps the original detail. Only recording the error and continuing would be smaller, but every measurement after a failed initialization would be of doubtful value.

Take an initialization that ends as Failed with the message "settings absents". Today the report gets initStatus "Failed" and execution moves on to the placeholder. With the check, initError holds "settings absents" and the phase stops with "Échec de l'initialisation d'Addressables : settings absents". Now take the address "demo/abeille". If its lookup fails with "catalogue illisible" and a null list, today's text is "Adresse introuvable dans le catalogue chargé : demo/abeille". The new text is "Échec de la recherche de l'adresse demo/abeille : catalogue illisible". If the lookup succeeds with zero locations, the old sentence remains and is followed by the expected type and the store catalog path.

The status test has to come before the empty-list test, otherwise a failed lookup with a null result would still fall into the missing-address branch. I keep the null test in that second branch, since a successful status with no list still gives nothing to load. Either operation may also fail without an exception, so both places fall back to "(sans exception)" instead of dereferencing null. The type belongs in the missing-address message because the lookup is restricted to GameObject: an address that exists for another kind of asset is just as absent here, and the present wording hides that.

A test should pin down three outcomes: a failed initialization stops before the placeholder is evaluated and fills initError; a failed lookup fills prefabLookupError and does not claim the address is missing; an empty successful lookup names the address, GameObject and the catalog path without writing prefabLookupError. When both operations succeed, no new field appears and the phase proceeds as before. Any tool that matches the missing-address message in full would notice the added suffix, so that still has to be checked.

@@ -283,6 +283,14 @@
             s_report["initStatus"] = init.Status.ToString();
             s_report["initMs"] = initWatch.ElapsedMilliseconds;
             s_report["contentStoreRootResolved"] = ContentStore.Root;
+            // A failed initialization aborts the phase under its own name; continuing would blame
+            // a later step for it. The store root is recorded first because it helps diagnosis.
+            if (init.Status != AsyncOperationStatus.Succeeded)
+            {
+                string initError = init.OperationException == null ? "(sans exception)" : init.OperationException.Message;
+                s_report["initError"] = initError;
+                throw new InvalidOperationException("Échec de l'initialisation d'Addressables : " + initError, init.OperationException);
+            }
             // EvaluateString replaces the braced token with that static member's value, so the
             // report shows what catalog paths using the token resolve to, next to
             // ContentStore.Root.
@@ -370,14 +378,25 @@
             s_report["locatorsAfterCatalog"] = envelopeAfterCatalog;
             s_report["locatorCountAfterCatalog"] = typedCountAfterCatalog;
 
-            // Resolution is restricted to GameObject locations; an empty or null result aborts the
-            // phase before any asset load is attempted.
+            // Resolution is restricted to GameObject locations; a failed lookup, or an empty or
+            // null result, aborts the phase before any asset load is attempted.
             AsyncOperationHandle<IList<IResourceLocation>> locationsHandle =
                 Addressables.LoadResourceLocationsAsync(prefabAddress, typeof(GameObject));
             IList<IResourceLocation> locations = locationsHandle.WaitForCompletion();
+            // The status is tested before the list: a lookup that failed says nothing about
+            // whether the address exists in the catalog.
+            if (locationsHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                string lookupError = locationsHandle.OperationException == null ? "(sans exception)" : locationsHandle.OperationException.Message;
+                s_report["prefabLookupError"] = lookupError;
+                throw new InvalidOperationException("Échec de la recherche de l'adresse " + prefabAddress + " : " + lookupError, locationsHandle.OperationException);
+            }
             if (locations == null || locations.Count == 0)
             {
-                throw new InvalidOperationException("Adresse introuvable dans le catalogue chargé : " + prefabAddress);
+                // The type is named because an address that exists only for another asset type
+                // also ends here.
+                throw new InvalidOperationException("Adresse introuvable dans le catalogue chargé : " + prefabAddress
+                    + " (type attendu : " + nameof(GameObject) + ", catalogue du magasin : " + catalogPath + ")");
             }
             // Only the first matching location is reported and has its bundle dependencies walked.
             IResourceLocation location = locations[0];
